When building or starting the loading queue in MainSceneViewModel throws, the half-built queue stays in place. IsWorkFinished can then report a failed load as finished, or as never finishing. Asking it before Load or after Dispose gives a bare NullReferenceException, and the ForceStopLoading log line reads the same whatever the cause.

A failed Load should be logged with the step that failed, leave no queue behind and still throw the original exception to its caller. With no queue, IsWorkFinished should throw an InvalidOperationException that says why and carries any load failure, and the ForceStopLoading log should give the same reason.

Load assigns _queue first and only then adds tasks and calls Start. Nothing handles an exception between those points, so if a task constructor or AddTask throws, the exception leaves Load while the field still points at a queue that was never started. The rest of the class treats a non-null _queue as a load in progress, which is wrong in that state.

The worst consequence is in IsWorkFinished, which returns true when the queue is not running and both counts are zero. Suppose the PrepareMainSceneTask constructor throws. The queue exists, holds nothing and, since Start was not reached, is presumably not running, so the property gives true: a load that failed on its first line looks like one that completed. If the ShowLoadingDialogTask constructor throws instead, one task has probably been queued already, QueuedTasksCount is 1, and the property gives false for as long as anyone asks.

The other weak spot is the state with no queue at all. Before Load, or after Dispose has cleared the field, IsWorkFinished dereferences null and the caller gets a NullReferenceException that says nothing about scene loading. ForceStopLoading copes with the same state, but its log line is "Scene is not loading " plus the type name, and that does not separate a scene that never started from one that was disposed. Once a failed load also ends with no queue, there are three causes to tell apart.

So I want Load to clean up after itself and the class to remember why there is no queue. Two fields carry that: a short reason, starting as "Load has not been called", and the exception from a failed Load. Both matter only while _queue is null. One small method builds the sentence, so the property and the log line cannot drift apart.

In IsWorkFinished I considered returning false when there is no queue. That removes the NullReferenceException, but a caller that polls would wait forever on a load that has already failed, with no hint of it. Returning true would be worse. Throwing already happens today in the null case, so an InvalidOperationException with a useful message and the load failure as its inner exception keeps the character of the property and makes it readable. For an instance that was never loaded, the present result is a NullReferenceException; the new one is an InvalidOperationException reading "Scene is not loading MainSceneViewModel: Load has not been called".

For Load, I catch, record, log, stop the queue and rethrow with a plain throw. Swallowing the exception would hide a failure that callers can see now, and wrapping it would change the type they receive. The message names the step that was under way: creating the queue, adding the tasks or starting it. Moving the list of AddTask calls into its own method lets the try block stay short, and the frame of that method in the stack trace should still point at the task that failed. The order of the calls and the types each task waits for are not touched.

Order inside the catch block matters. The reason and the log line come first, then the field is cleared, then ForceStop is called. If ForceStop itself throws on a queue in an odd state, the original failure is at least in the log and the view model no longer holds the broken queue. I still have to check that ForceStop is harmless on a queue that was never started; it probably is, but this path now relies on it.

A second Load on the same instance needs some care. If creating the new queue throws, _queue may still hold the earlier one, and today that queue is left alone. I keep the newly created queue in a local variable and stop only that, so a failure in creation does not kill a load already running. This is also why Dispose resets the stored exception along with the reason: otherwise a later query could say the scene was disposed and still carry an unrelated inner exception.

Dispose keeps its order of stopping first and clearing afterwards. When there is no queue it still does nothing, which is right here: disposing after a failed load leaves the failure as the reported reason, and that is the more useful answer.

ScenesController creates this view model with itself as the argument and stores it in CurrentSceneViewModel, so the constructor stays as it is. Whatever polls IsWorkFinished should be checked for one thing: after a failed Load it now gets an exception where it used to get true or false. Since Load has already thrown by then, that is probably only reached if someone swallowed the first exception.

Tests should pin the states separately: a fresh instance, a disposed one, and loads that fail at creation, while adding and at start. Each should check the reason in the message; the failed loads should also check that the same exception object reaches the caller and later appears as the inner exception. One more case should fail the creation step of a second Load and confirm that the first queue is not stopped.

@@ -3,7 +3,8 @@
  * task types it waits for, so locale loading, shared logic setup, currency and pricepoints can run
  * as separate branches that join later. IsWorkFinished reports when the queue has drained, and
  * ForceStopLoading and Dispose stop it early; Dispose also drops the queue so later stops only
- * log.
+ * log. When Load throws, the failure is logged, the new queue is stopped and dropped, and the
+ * exception goes on to the caller. Without a queue IsWorkFinished throws and says why.
  */
 using System;
 
@@ -13,12 +14,24 @@
 
 	private ContainerQueue _queue;
 
+	// Says why there is no queue. It only has a meaning while _queue is null.
+	private string _noQueueReason = "Load has not been called";
+
+	// The exception that ended a failed Load, kept for the same state as _noQueueReason.
+	private Exception _loadFailure;
+
 	public bool IsWorkFinished
 	{
 		get
 		{
+			// Neither true nor false would be honest without a queue: a failed load is not
+			// finished, and it never will be.
+			if (_queue == null)
+			{
+				throw new InvalidOperationException(DescribeMissingQueue(), _loadFailure);
+			}
 			// The queue counts as finished only when it is stopped and has no queued or running
-			// tasks. Load must have run first, since _queue is assigned only there.
+			// tasks.
 			return !_queue.IsRunning && _queue.QueuedTasksCount == 0 && _queue.RunningTasksCount == 0;
 		}
 	}
@@ -36,13 +49,42 @@
 		}
 		else
 		{
-			DebugLogs.D.Log("Loading", "Scene is not loading " + GetType().Name);
+			DebugLogs.D.Log("Loading", DescribeMissingQueue());
 		}
 	}
 
 	public void Load()
 	{
-		_queue = _scenesController.CreateLoadingTaskQueue(QueueType.WaitsForUpdate);
+		ContainerQueue newQueue = null;
+		string step = "creating the task queue";
+		try
+		{
+			newQueue = _scenesController.CreateLoadingTaskQueue(QueueType.WaitsForUpdate);
+			_queue = newQueue;
+			step = "adding the loading tasks";
+			AddLoadingTasks();
+			step = "starting the task queue";
+			_queue.Start();
+		}
+		catch (Exception exception)
+		{
+			_loadFailure = exception;
+			_noQueueReason = "Load failed while " + step + " (" + exception.GetType().Name + ": " + exception.Message + ")";
+			// Log before stopping, so the cause is kept even if ForceStop throws as well.
+			DebugLogs.D.Log("Loading", GetType().Name + ": " + _noQueueReason);
+			// Only the queue made by this call is dropped. If creating it failed, a queue from an
+			// earlier Load stays as it was.
+			if (newQueue != null)
+			{
+				_queue = null;
+				newQueue.ForceStop();
+			}
+			throw;
+		}
+	}
+
+	private void AddLoadingTasks()
+	{
 		_queue.AddTask(new PrepareMainSceneTask());
 		_queue.AddTask(new ShowLoadingDialogTask(), typeof(PrepareMainSceneTask));
 		_queue.AddTask(new CreateSceneUpdaterTask(), typeof(ShowLoadingDialogTask));
@@ -82,7 +124,11 @@
 		_queue.AddTask(new Assets.Scripts.Infrastracture.Initializing.UnityAdsTask(), typeof(SetupCameraTask));
 		_queue.AddTask(new ConnectGuildChat(), typeof(SetupCameraTask));
 		_queue.AddTask(new QueueCompleteTask(), typeof(SetupCameraTask));
-		_queue.Start();
+	}
+
+	private string DescribeMissingQueue()
+	{
+		return "Scene is not loading " + GetType().Name + ": " + _noQueueReason;
 	}
 
 	public void Dispose()
@@ -90,9 +136,11 @@
 		if (_queue != null)
 		{
 			_queue.ForceStop();
-			// Clearing the field makes a second Dispose do nothing and makes ForceStopLoading log
-			// instead of stopping.
+			// Clearing the field makes a second Dispose do nothing, makes ForceStopLoading log
+			// instead of stopping and makes IsWorkFinished throw.
 			_queue = null;
+			_noQueueReason = "the scene has been disposed";
+			_loadFailure = null;
 		}
 	}
 }
